GetAllItemsOf on both priority queues throws KeyNotFoundException when asked for a priority that currently holds nothing. That covers a priority that was never used, and also one whose last item has just been removed or moved elsewhere. Callers have to wrap the call or track which priorities exist. RemoveAllItemsOf already answers false for an unknown priority rather than failing.

GetAllItemsOf should instead return an empty array for a priority with no items, in both the generic and the int-keyed queue. The existing null before the very first Add stays as it is.

Both queue classes answer "what is stored at priority P" by indexing the SortedDictionary that maps priorities to key lists. The generic GetAllItemsOf does this with mPriorityKeyCollection[Priority] and then Select. The int-keyed one does it three times, once to size its array and twice in its copy loop. The SortedDictionary indexer throws KeyNotFoundException for a missing priority. So the only thing standing between a caller and an exception is the null check for the collections, and that check matters only before the first Add.

The comments in both methods already say this outright. The generic one says "A priority with no list throws KeyNotFoundException". The int-keyed one says "an absent priority throws KeyNotFoundException". That is the current behaviour, but it is a poor contract for a query. The method's purpose, per its summary, is to fetch every value at a given priority. "There are none" is an ordinary answer, not an error.

This is worse than a lookup of a made-up number. Removal probably drops a priority's list as soon as it empties, so that the high and low getters never land on an empty priority. If so, a priority that held items a moment ago becomes "absent" the instant its last key is removed or moved by UpdatePriority. A caller that adds to priority 5, polls GetAllItemsOf(5), and meanwhile removes items will crash on the poll right after the last removal. It has done nothing unusual.

Take the generic queue with Add("a", x, 5) followed by Remove("a"). Today GetAllItemsOf(5) throws KeyNotFoundException. After the change it returns an empty DataType array. The same holds for GetAllItemsOf(7) when 7 was never used: it throws now and returns an empty array afterwards. A priority that does hold keys is unaffected. With Add("a", x, 5), Add("b", y, 5), GetAllItemsOf(5) returns [x, y] both before and after.

For the int-keyed queue, take Add(1, "one", 4) and then UpdatePriority(2, 1). Today GetAllItemsOf(4) throws and GetAllItemsOf(2) returns ["one"]. Afterwards GetAllItemsOf(4) returns an empty object array and GetAllItemsOf(2) still returns ["one"].

The fix in both methods is to fetch the list with TryGetValue and return an empty array of the element type when the priority is missing. I also return an empty array when the list itself is null. Lists are probably never stored as null in practice, but the code elsewhere is written to tolerate a null list, and it costs nothing to tolerate one here too. When the list exists, the items are looked up in list order exactly as before, so the order within a priority does not change.

One alternative the code suggests is to return null for a missing priority, as the method already does before the first Add. I prefer the empty array. Null forces every caller into a null check before iterating. An empty array lets a foreach or a Length test just work. It also matches how the two array getters are used: their results are compared as arrays, and "no items" should look like a zero-length array, not a missing one.

A second alternative is to make the existing pre-Add null an empty array as well. That would be more uniform, but it changes a result some caller may already test for. The task asks only to stop the exception, so I leave that line alone. The consequence is worth naming. Before anything is added, GetAllItemsOf returns null. After items are added and later removed, it returns an empty array. The generic queue also returns an empty array after Clear, because Clear keeps the collections allocated. I think that asymmetry is acceptable, and it is no worse than today, where the post-Clear case throws.

In the int-keyed version I take the list once into a local and index it in the loop. Today the loop indexes mPriorityKeyCollection[Priority] on every pass and again in the loop condition. Besides dropping repeated tree lookups, this means the missing-priority test and the copy both work on the same list reference. The copy still indexes mKeyDataCollection directly for each key. That relies on the invariant that a key sitting in a priority list is always present in the item dictionary. I am not weakening that lookup. If it ever threw, it would point at a real inconsistency that should not be hidden.

One comment elsewhere becomes false. In the int-keyed GetHighPriorityItems, the comment explains the Count check by saying that an empty index would leave Priority at 0 and GetAllItemsOf "would then throw". After this change GetAllItemsOf(0) on an empty index returns an empty array, not an exception. The Count check still matters, because without it an empty queue would return an empty array instead of the null it returns today. I reword the comment to give that reason. The code itself stays the same, and GetHighPriorityItems on an empty queue still returns null.

The generic GetHighPriorityItems and GetLowPriorityItems also call GetAllItemsOf. They do so only with a priority they just found in the index with a non-empty list, so they never reached the throwing path and their results do not change. RemoveAllItemsOf is untouched and keeps answering false for an unknown priority. The two methods now agree in spirit: asking about an empty priority is not an error for either.

The XML doc for GetAllItemsOf has an empty returns tag in both classes. I fill it in to say that the items come back in the order they were added, and that an empty array means nothing is stored at that priority. I also rewrite the inline comments so they describe the new outcome rather than the exception.

Existing usage stays intact. The generic queue is exercised with GetAllItemsOf(5) returning ["gamma"] while priority 5 holds that single key, and that path is unchanged. No signature, name, default or ordering changes. The only caller-visible difference is that a call which used to throw KeyNotFoundException now returns a zero-length array.

A test should pin down the new cases on both classes. Ask for a priority that was never used. Empty a priority with Remove. Move its only key away with UpdatePriority. Clear the generic queue and query a former priority. Each of these should give a zero-length array and not throw. A populated priority should still return its items in insertion order, and a brand-new queue should still return null.

@@ -204,14 +204,20 @@
         /// 通过优先级获取这个队列中相同的所有值
         /// </summary>
         /// <param name="Priority">查找的优先级</param>
-        /// <returns></returns>
+        /// <returns>该优先级下的所有数据项，按加入顺序排列；
+        /// 如果该优先级下没有数据项，则为空数组。</returns>
         public DataType[] GetAllItemsOf(int Priority)
         {
             if (mKeyDataCollection == null || mPriorityKeyCollection == null) return null;
 
-            // Items are looked up in list order. A priority with no list throws
-            // KeyNotFoundException, and null comes only before the first Add.
-            DataType[] datas = mPriorityKeyCollection[Priority].Select(x => mKeyDataCollection[x]).ToArray();
+            // Items are looked up in list order. A priority with no list (never used, or emptied
+            // by Remove or UpdatePriority) gives an empty array instead of throwing; null comes
+            // only before the first Add.
+            List<Key> keys;
+            if (!mPriorityKeyCollection.TryGetValue(Priority, out keys) || keys == null)
+                return new DataType[0];
+
+            DataType[] datas = keys.Select(x => mKeyDataCollection[x]).ToArray();
 
             return datas;
         }
@@ -533,8 +539,8 @@
         /// 如果此队列为空，则为类型 T 的默认值。</returns>
         public object[] GetHighPriorityItems()
         {
-            // The Count check matters because an empty index would leave Priority at 0, and
-            // GetAllItemsOf would then throw.
+            // The Count check keeps an empty queue returning null: an empty index would leave
+            // Priority at 0, and GetAllItemsOf would then return an empty array instead.
             if (mKeyDataCollection == null || mPriorityKeyCollection == null || mPriorityKeyCollection.Count == 0) return null;
 
             int Priority = 0;
@@ -611,16 +617,22 @@
         /// 通过优先级获取这个队列中相同的所有值
         /// </summary>
         /// <param name="Priority">查找的优先级</param>
-        /// <returns></returns>
+        /// <returns>该优先级下的所有数据项，按加入顺序排列；
+        /// 如果该优先级下没有数据项，则为空数组。</returns>
         public object[] GetAllItemsOf(int Priority)
         {
             if (mKeyDataCollection == null || mPriorityKeyCollection == null) return null;
 
-            // Copies items in list order; an absent priority throws KeyNotFoundException.
-            object[] datas = new object[mPriorityKeyCollection[Priority].Count];
-            for (int i = 0; i < mPriorityKeyCollection[Priority].Count; i++)
-            {
-                datas[i] = mKeyDataCollection[mPriorityKeyCollection[Priority][i]];
+            // Copies items in list order; an absent priority (never used, or emptied by Remove or
+            // UpdatePriority) gives an empty array instead of throwing.
+            List<int> keys;
+            if (!mPriorityKeyCollection.TryGetValue(Priority, out keys) || keys == null)
+                return new object[0];
+
+            object[] datas = new object[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                datas[i] = mKeyDataCollection[keys[i]];
             }
 
             return datas;
